Resetting a grid's layout to default restores column order and widths but never brings back columns the user has hidden. The hide flags survive the reset by design, and the saved layout never makes a column visible again. A user who has hidden columns and wants a truly clean grid has no way to get one from the reset.

The reset should offer an optional full reset. It should also drop the saved hide settings for that window and show those columns again at once. Internal ID columns stay hidden. Existing callers keep today's behaviour.

Today DefaultGridView runs two statements against Xt_GridLayout. The first deletes the window key's rows whose HHide is 0. The second nulls HIndex and HWidth on whatever rows are left. After that it moves every unfrozen column back to its creation order and sets every width to 100. The comment says this is deliberate: hidden columns stay hidden. Visibility is never touched in the loop, so a column hidden by a saved flag stays hidden on screen too. ApplyLayout, which restores layouts on load, only ever sets Visible to false. Once a hide flag is stored, neither the reset nor a reload undoes it.

Keeping hide flags is a reasonable default, and a query form already relies on the two-argument call. So I keep it as the default. I add an optional bResetHide parameter that defaults to false. Every existing call compiles unchanged and behaves exactly as before. With the flag set, the method deletes all rows for the window key, hide flags included, and makes the affected columns visible again.

The difficulty is knowing which columns to show. Setting every column visible is wrong. DisplayGrid hides internal-key columns through IsIDCol before it applies the layout, and forms may hide helper columns in their designers. Showing everything would expose hmainid-style columns and designer-hidden ones. I only want to undo what the saved hide flags did. So before deleting, I read the layout through the existing ReadLayout. I keep the rows with HHide 1, resolve them to columns with FindCol, and skip any column IsIDCol matches, since that column would be hidden anyway on the next DisplayGrid. A small private helper, SavedHiddenCols, holds this lookup next to ReadLayout. It reuses the same primitives ApplyLayout uses, so column matching by ColKey stays case-insensitive and consistent.

Order matters. The read must happen before the delete, or there is nothing left to read. Showing the columns should depend on the delete having succeeded. RunProcReturn returning null is already how this class detects failure for SaveGrid and SaveHide. I capture that as bOk for both branches. If the delete fails, showing the columns would be misleading, because they would vanish again at the next load. The non-reset branch still ignores bOk in effect, because its list of hidden columns is always empty. So its visible behaviour is unchanged: no message, same SQL, same loop.

An example. Suppose window key K has two saved rows: HRemark with index 3, width 150, HHide 1, and HQty with index 2, width 80, HHide 0. Under the current lines, a reset deletes the HQty row and leaves HRemark with null index and width but HHide still 1. HRemark stays hidden, and every column width becomes 100. With bResetHide true, both rows are deleted and widths still become 100. HRemark is read as hidden beforehand, is not an ID column, and is set visible. If the layout also held HCusID with HHide 1, it would be deleted from the table but left hidden on screen, because IsIDCol matches it.

Columns named in the layout that no longer exist in the grid are skipped by FindCol returning null, as ApplyLayout already does. A failed read in ReadLayout yields an empty table, so nothing is shown, which is the safe outcome. Frozen columns are only affected by the existing order loop. Visibility does not interact with freezing here.

The header comment at the top of the file describes who writes the layout table. I extend it to say that DefaultGridView clears it, and that a full reset also drops hide flags. The region title lists the layout helpers' users, so DefaultGridView joins that list. The method's own summary changes to describe the option. The existing comment about keeping hide flags moves to sit over the branch it describes, so it stays true.

A test should pin down four things. With the default argument, rows with HHide 1 survive with null index and width, and their columns stay hidden. With bResetHide true, no rows remain for the key, and previously flagged non-ID columns are visible. ID columns stay hidden either way. When the delete fails, no column changes visibility.

@@ -1,7 +1,8 @@
 /*
  * Grid and bill-state helpers shared by bill, list and report forms. Column layouts live in
  * Xt_GridLayout, one row per window key and column key: SaveGrid and SaveHide write them, and
- * ApplyLayout reads them back through ReadLayout. Detail grids need two calls in order:
+ * ApplyLayout reads them back through ReadLayout, and DefaultGridView clears them, hide flags
+ * included only when a full reset is asked for. Detail grids need two calls in order:
  * initGridFst records the window key in oGridKeys, then initGridLast restores the layout and
  * builds the sum row through SetSumGrid, which AddRow and DelRow rerun. One RowPostPaint handler
  * paints row numbers and bill dividers from per-grid state in oPaintStates, and the Fun_Allow…Bill
@@ -152,14 +153,25 @@
                 MessageBox.Show("保存列宽失败！原因:" + sErr, "提示");
         }
 
-        /// <summary>删除保存的列顺序与列宽（隐藏列设置保留），恢复默认列宽与顺序</summary>
-        public static void DefaultGridView(DataGridView grd, string sKey)
+        /// <summary>
+        /// 删除保存的列顺序与列宽，恢复默认列宽与顺序。隐藏列设置默认保留；
+        /// bResetHide 为真时一并删除，并重新显示原先按该设置隐藏的列（内码列除外）
+        /// </summary>
+        public static void DefaultGridView(DataGridView grd, string sKey, bool bResetHide = false)
         {
             string sErr = "";
-            // Rows that carry only order and width are deleted, while rows with a hide flag keep
-            // it but lose their index and width, so hidden columns stay hidden.
-            new ClsCN().RunProcReturn("delete from Xt_GridLayout where HKeyItem='" + Q(sKey) + "' and HHide=0;"
-                + "update Xt_GridLayout set HIndex=null,HWidth=null where HKeyItem='" + Q(sKey) + "'", "Xt_GridLayout", ref sErr);
+            bool bOk;
+            // The saved hidden columns are looked up before their rows go, so they can be shown
+            // again once the reset has been stored.
+            List<DataGridViewColumn> oHidden = bResetHide ? SavedHiddenCols(grd, sKey) : new List<DataGridViewColumn>();
+            // With bResetHide every row of the window key goes, hide flags included. Otherwise rows
+            // that carry only order and width are deleted, while rows with a hide flag keep it but
+            // lose their index and width, so hidden columns stay hidden.
+            if (bResetHide)
+                bOk = new ClsCN().RunProcReturn("delete from Xt_GridLayout where HKeyItem='" + Q(sKey) + "'", "Xt_GridLayout", ref sErr) != null;
+            else
+                bOk = new ClsCN().RunProcReturn("delete from Xt_GridLayout where HKeyItem='" + Q(sKey) + "' and HHide=0;"
+                    + "update Xt_GridLayout set HIndex=null,HWidth=null where HKeyItem='" + Q(sKey) + "'", "Xt_GridLayout", ref sErr) != null;
             foreach (DataGridViewColumn c in grd.Columns)
             {
                 // Frozen columns keep their place; every other column goes back to its creation
@@ -167,6 +179,10 @@
                 if (!c.Frozen && c.DisplayIndex != c.Index) c.DisplayIndex = c.Index;
                 c.Width = 100;
             }
+            // Columns are shown again only when the delete succeeded, so the grid never shows
+            // columns that would be hidden again at the next load.
+            if (bOk)
+                foreach (DataGridViewColumn c in oHidden) c.Visible = true;
         }
 
         /// <summary>按列名（Name、数据列名或表头，不分大小写）取列序号，没有时为 -1</summary>
@@ -489,7 +505,7 @@
         }
         #endregion
 
-        #region 列布局存取（SaveGrid、GetGrid、DisplayGrid、initGridLast、HideGridView、Gy_GridView_Hide 共用）
+        #region 列布局存取（SaveGrid、GetGrid、DisplayGrid、DefaultGridView、initGridLast、HideGridView、Gy_GridView_Hide 共用）
         /// <summary>列在布局表中的名字：列名，没有列名时为列序号</summary>
         internal static string ColKey(DataGridViewColumn c)
         {
@@ -524,6 +540,21 @@
             // A failed read returns an empty table, so ApplyLayout then changes nothing. Rows with
             // no HIndex sort first, as MySQL orders NULL before any value in ascending order.
             return ds == null ? new DataTable() : ds.Tables[0];
+        }
+
+        /// <summary>布局中设为隐藏、且在表格中存在的列（内码列除外，它们总是隐藏）</summary>
+        private static List<DataGridViewColumn> SavedHiddenCols(DataGridView grd, string sKey)
+        {
+            List<DataGridViewColumn> oCols = new List<DataGridViewColumn>();
+            // Saved columns no longer in the grid are skipped, and ID columns are left out
+            // because DisplayGrid hides them whatever the layout says.
+            foreach (DataRow r in ReadLayout(sKey).Rows)
+            {
+                if (ClsPub.isInt(r["HHide"]) != 1) continue;
+                DataGridViewColumn c = FindCol(grd, ClsPub.isStrNull(r["HColName"]));
+                if (c != null && !IsIDCol(c.Name)) oCols.Add(c);
+            }
+            return oCols;
         }
 
         /// <summary>写隐藏标志：oHide 为列名 → 是否隐藏</summary>
